Language lookup only understands codes. `TranslationLanguages.Language` turns "PT-br" into "pt", but a plain English name such as "German", or a label such as "German (Austria)", returns null as if the language were unsupported, although the table already stores an English name for each entry. People and tools often give a language by name. Please make `Language` accept English names in any casing, with or without a trailing region in parentheses, and cover common alternative names such as Farsi, Mandarin and Filipino. Codes must resolve as they do today, and "auto", blank and unknown input must still give null.

`Language` lowercases what it gets, keeps the part before the first hyphen or underscore, and then asks two questions: is this a code in `Info`, and is it a key in `Aliases`. Both questions are about codes. `Find` compares `language.Code` and nothing else, and the alias keys near the end of that map, such as "cmn" and "jw", are codes as well. The English name in each entry is therefore never consulted, and a name falls through to the final null.

Take "German (Austria)". Today it lowercases to "german (austria)", has no hyphen or underscore to split on, matches no code and no alias, and comes back as null. With the name step added, the text before the parenthesis is trimmed to "german", which equals the name "German" when case is ignored, so the result is "de". A plain "German" takes the same route and also moves from null to "de".

I want this inside `Language` and not in a separate public method. Callers already treat `Language` as the way to turn loose input into a code; the offline voice code, for one, passes a tag to it and hands the result to `Find`. A second entry point would leave every such caller to remember to try both. The name lookup itself can stay private, because nothing outside needs it, and the set of public members does not grow. `Find` keeps its exact, case-sensitive match on the code, since its callers pass codes and a fallback there would blur what it promises.

The order matters. The name step comes last, after the direct code and after `Aliases`, so any input that resolves today returns before names are looked at. Only input that currently ends in null can change, and only when it really is a known name. That also makes the change safe for `Detect`: "auto" is not a language name or an alternative name, so it still ends in null. The comment on `Detect` explains that result only in terms of `Info` and `Aliases`, so it has to mention names too, and so does the summary at the top of the file.

Some languages go by more than one English name, and a single name per entry cannot cover that. I considered putting those extra names into `Aliases`, but that map is public and its keys are language codes; code elsewhere may well enumerate it on that assumption. A separate private map, `NameAliases`, keeps the two ideas apart. It covers the names that go with codes already aliased, such as Filipino, Mandarin and Norwegian Bokmål, plus a few familiar ones such as Farsi, Slovene and Flemish. Each target goes through `Find`, so a mistyped target would give null and not a code that the table lacks.

Parentheses need handling because labels for regional variants are commonly written as "Language (Region)". Cutting at the first "(" is enough, and it works together with the existing split: "Chinese (zh-Hans)" is first cut at the hyphen to "chinese (zh", then at the parenthesis to "chinese". I leave other phrasings alone. Something like "Austrian German" still returns null, because guessing at words inside a phrase would start to produce wrong languages. Blank input reduces to an empty string, which equals no name and no key, so it stays null as well.

Both comparisons ignore case by ordinal rules, which fits the invariant lowercasing already in use and gives the same answer under every current culture. One limit remains: "Bokmål" typed with a separate combining ring would not match. I accept that, since the composed form is the usual one and normalising text for a single name is not worth it.

Tests should pin that "German", "GERMAN" and "German (Austria)" all give "de", that "Filipino" gives "tl" and "Norwegian Bokmål (Norway)" gives "no", and that "auto", a space and an unknown word still give null. A loop that passes every entry's `Name` to `Language` and expects its own `Code` back would be worth adding, because it would catch a future name containing a hyphen, an underscore or a parenthesis, which the cutting would otherwise break quietly. The existing checks on "PT-br" and "nb_NO" should keep passing untouched.

@@ -2,8 +2,8 @@
  * Holds the fixed table of translation languages, where each entry has a code, an English name and
  * a voice tier, along with a list of codes derived from it and an alias map. Language normalizes a
  * raw tag by trimming and lowercasing it, then keeping the part before the first hyphen or
- * underscore. It returns that part if Info contains it, otherwise the alias target, and otherwise
- * null.
+ * underscore. It returns that part if Info contains it as a code, otherwise the alias target,
+ * otherwise the code of the language that goes by that English name, and otherwise null.
  */
 using System.Collections.ObjectModel;
 
@@ -12,8 +12,8 @@
 public static class TranslationLanguages
 {
 	/// <summary>
-	/// Language never produces this value: "auto" is neither in Info nor in Aliases, so
-	/// Language("auto") returns null.
+	/// Language never produces this value: "auto" is neither a code nor a name in Info, and it is
+	/// no key in Aliases or NameAliases, so Language("auto") returns null.
 	/// </summary>
 	public const string Detect = "auto";
 	public const string EarlyVoicesFlag = "translate_early_voices";
@@ -105,10 +105,39 @@
 	};
 
 	/// <summary>
+	/// Other English names for languages that Info lists under a different name. These stay apart
+	/// from Aliases, whose keys are all language codes.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> NameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		["Norwegian Bokmål"] = "no",
+		["Norwegian Nynorsk"] = "no",
+		["Filipino"] = "tl",
+		["Mandarin"] = "zh",
+		["Cantonese"] = "zh",
+		["Farsi"] = "fa",
+		["Slovene"] = "sl",
+		["Flemish"] = "nl",
+		["Castilian"] = "es",
+	};
+
+	/// <summary>
 	/// Scans Info with an exact, case-sensitive match and returns null when no entry matches, which
 	/// Language relies on.
 	/// </summary>
 	public static TranslationLanguageInfo Find(string code) => Info.FirstOrDefault(language => language.Code == code);
+
+	/// <summary>
+	/// Matches an English name in any casing, first against Info and then against NameAliases, and
+	/// returns null when neither has it.
+	/// </summary>
+	private static TranslationLanguageInfo FindByName(string name)
+	{
+		// A trailing region is dropped: "German (Austria)" gives "German".
+		var bare = name.Split('(')[0].Trim();
+		return Info.FirstOrDefault(language => string.Equals(language.Name, bare, StringComparison.OrdinalIgnoreCase))
+			?? (NameAliases.TryGetValue(bare, out string code) ? Find(code) : null);
+	}
 
 	public static string Language(string raw)
 	{
@@ -122,7 +151,10 @@
 		// A direct code takes priority over the alias map.
 		if (Find(primary) is not null) return primary;
 		// For example, "nb-NO" becomes "nb", which is not in Info, so the alias gives "no". "fil"
-		// maps to "tl", and an unknown tag such as "xx" returns null.
-		return Aliases.TryGetValue(primary, out string alias) ? alias : null;
+		// maps to "tl".
+		if (Aliases.TryGetValue(primary, out string alias)) return alias;
+		// Names come last, so they never override a code. "german" gives "de", and unknown input
+		// such as "xx" returns null.
+		return FindByName(primary)?.Code;
 	}
 }
